The fruit-tree harvest does not hand over the fruit that actually hangs on the tree. It builds new items from the first kind it finds and gives all of them one quality worked out from the tree's current age. A piece that grew at another quality reaches the chest at the wrong quality. Pieces of any other kind are skipped, and if the first kind finds no room they can stay stuck even when a chest has space for them. Every piece should be stored as it is, with its own kind and quality, in a single pass.

Today HarvestFruitTree does not look at the pieces hanging on the tree as items. It calls CreateFruit, which takes the QualifiedItemId of fruitTree.fruit[0] and counts how many pieces share that id. It then calls ItemRegistry.Create to build a fresh stack of that size, at the quality that GetFruitQuality derives from daysUntilMature and struckByLightningCountdown. That single new stack is offered to the grabbers. Afterwards, as many pieces with a matching id are pulled off the tree as the grabbers took.

This causes two separate problems. The first concerns quality. The pieces in fruitTree.fruit are items in their own right. They probably carry whatever quality and extra data they were given when they grew. Those values need not match what the tree's age says at the moment the collector runs. A piece that grew at medQuality can sit on a tree that has since crossed the -224 day threshold. CreateFruit then hands the chest a highQuality piece that never existed. The reverse happens after a lightning strike. Once struckByLightningCountdown is above zero, GetFruitQuality returns lowQuality for everything, including pieces that were already hanging before the strike. The comment in CreateFruit states that quality comes from the tree's age and not from the pieces, so this is built in, not a slip in one line.

The second problem concerns kinds. Only the id of fruit[0] is considered, and the comment admits that pieces of another kind wait for the next pass. That is worse than a delay. Take a tree holding two apples followed by one peach, which can happen when a tree's data lists more than one fruit. Suppose the only chest has no free slot but holds a peach stack with room left. CreateFruit builds two apples, TryAddItem stores nothing, fruit.Stack stays at fruitCount, and the method returns false. The peach is never offered. On the next pass the apple is still first, so the same thing happens again. The peach stays stuck for as long as the apples find no room.

The fix I want is to stop building items and offer the pieces themselves, one at a time, across every grabber. That way whatever a piece carries goes with it into the chest. A tree with several kinds is emptied of everything that fits in one pass. With this change, CreateFruit and GetFruitQuality have no callers left, and keeping a quality formula that nothing uses would only mislead, so both go.

I will not hand the piece object itself to TryAddItem. The existing code relies on TryAddItem returning true when the whole item was stored, and on the offered item's Stack shrinking when only part of it was taken. If I passed the live piece, a partial store would change the tree's list while the grabber still held it. There is also a risk that the same object would end up referenced from the tree's list and a chest at once. So a new private helper, StoreFruitPiece, offers a copy. It takes piece.getOne(), which should carry over the piece's quality and data, and sets that copy's Stack to piece.Stack. It then walks the grabbers in order. If one of them stores the copy whole, the helper returns the full stack. Otherwise each grabber sees the remainder left by the previous one, and after the last grabber the helper returns piece.Stack minus whatever is left on the copy. This keeps the current fall-through behaviour: with a stack of 3 and grabbers taking 1 and then 1, the copy is left at 1, so 2 are reported as stored.

HarvestFruitTree then walks a ToList() snapshot of fruitTree.fruit. The snapshot is needed because pieces are removed while the walk is still going. For each piece it asks the helper how much was stored. If nothing was stored, the piece stays on the tree. If the whole stack was stored, the piece is removed. If only part was stored, the piece's Stack is reduced by that amount and the piece stays on the tree. The old code counted one piece per unit of stack and removed that many pieces. That is equivalent when every piece has a stack of 1, which is the usual case. The new form is also correct if a piece ever hangs with a larger stack.

I am deliberately keeping the experience rule as it is. It was a flat 7 foraging per successful harvest of a tree, whatever the number of pieces, and it stays that way. It is granted once, after the loop, if at least one piece, or part of one, went into a chest. The method returns true when anything at all was stored, and false otherwise. The setup checks at the top are untouched: IsHarvestableFruitTree and the "Walk" range filter with -1. The seed path does not change.

An alternative suggested by the existing structure would be to keep one created stack but group pieces by id and quality. That would still throw away anything else a piece carries. It would also need a new grouping key every time another property mattered. Offering each piece as-is avoids that whole category of problem and makes the code shorter.

Now the two examples. First, the two apples and one peach with a chest that only has room on a peach stack. Today the result is false and all three pieces stay. With the new code the two apples are offered and refused, the peach is offered and stored, the peach is removed, both apples stay, 7 experience is granted, and the result is true. Second, three apples at medQuality on a tree whose daysUntilMature is now -250. Today the chest receives three highQuality apples. With the new code it receives the three medQuality apples that were actually hanging.

There is one more consequence. The old code stopped after the first kind. The new code offers every piece even when the grabbers are full. That costs one TryAddItem call per grabber for each piece, which is negligible for the handful of pieces a tree can carry. The file header needs its description updated to match, and the comment about quality coming from the tree's age disappears along with the methods it described.

A test should check that a stored piece keeps the quality it had on the tree, even when the tree's age or lightning countdown would suggest a different one. It should check that a tree with two kinds stores both in one call. It should check that a partially stored piece of stack greater than one stays on the tree with the reduced stack. It should check that experience is granted once per tree and only when something was stored. Finally, a tree whose pieces find no room at all should return false and keep every piece.

@@ -2,9 +2,9 @@
  * Harvests fruit from mature fruit trees and seeds from grown regular trees into grabber chests,
  * each behind its own config switch. CollectItems walks the location's terrain features once and
  * hands each tree to the matching path. Both paths consider every grabber in the location, because
- * they pass a range of -1. Fruit is gathered as one stack of the first kind on the tree, and only
- * as many pieces as the chests accepted are removed from the tree. A seed is taken only when a
- * chest accepts it whole, which clears the tree's seed flag.
+ * they pass a range of -1. Every piece of fruit hanging on the tree is offered as it is, whatever
+ * its kind, and keeps its own quality; only what the chests accepted leaves the tree. A seed is
+ * taken only when a chest accepts it whole, which clears the tree's seed flag.
  */
 using StardewModdingAPI;
 using StardewValley;
@@ -58,38 +58,33 @@
         var nearbyGrabbers = autoGrabbers.Where(g => g.IsInRange(position, -1, "Walk")).ToList();
         if (!nearbyGrabbers.Any()) return false;
 
-        // The pieces of the kind that hangs first on the tree are turned into one stack at one
-        // quality; pieces of another kind wait for the next pass.
-        var fruit = CreateFruit(fruitTree);
-        if (fruit == null) return false;
-        var fruitCount = fruit.Stack;
+        // Every piece is offered as it hangs, so a tree that carries more than one kind, or pieces
+        // that grew at different qualities, gives each of them up in this same pass. The list is
+        // copied because pieces are taken off the tree while it is walked.
+        bool harvestedAny = false;
+        foreach (var piece in fruitTree.fruit.ToList())
+        {
+            var stored = StoreFruitPiece(piece, nearbyGrabbers);
+            if (stored <= 0) continue;
 
-        foreach (var grabber in nearbyGrabbers)
-        {
-            var storedAll = grabber.TryAddItem(fruit);
-            // After a partial store on an earlier grabber, the loop moves on to the next one with
-            // the smaller remainder. At the last grabber it also stops if any piece at all was
-            // taken. With 3 pieces, grabbers taking 1 and then 1 leave Stack at 1, so 2 pieces are
-            // stored and removed.
-            if (storedAll || (grabber == nearbyGrabbers[^1] && fruit.Stack < fruitCount))
-            {
-                // Only the pieces that the grabbers took leave the tree, so fruit that finds no
-                // room stays on it.
-                var stored = storedAll ? fruitCount : fruitCount - fruit.Stack;
-                foreach (var piece in fruitTree.fruit.Where(piece => piece.QualifiedItemId == fruit.QualifiedItemId).Take(stored).ToList())
-                    fruitTree.fruit.Remove(piece);
+            // Only what the grabbers took leaves the tree, so fruit that finds no room stays on it.
+            if (stored >= piece.Stack)
+                fruitTree.fruit.Remove(piece);
+            else
+                piece.Stack -= stored;
 
-                if (config.GainExperience)
-                {
-                    // Experience is a flat 7 foraging per harvest, whatever the number of pieces.
-                    Game1.player.gainExperience(StardewValley.Farmer.foragingSkill, 7);
-                }
-
-                return true;
-            }
+            harvestedAny = true;
         }
 
-        return false;
+        if (!harvestedAny) return false;
+
+        if (config.GainExperience)
+        {
+            // Experience is a flat 7 foraging per harvest, whatever the number of pieces.
+            Game1.player.gainExperience(StardewValley.Farmer.foragingSkill, 7);
+        }
+
+        return true;
     }
 
     private bool ShakeSeedTree(Tree tree, Microsoft.Xna.Framework.Vector2 position, List<AutoGrabberInfo> autoGrabbers)
@@ -134,42 +129,21 @@
                fruitTree.fruit.Count > 0;
     }
 
-    private StardewValley.Item? CreateFruit(FruitTree fruitTree)
+    private int StoreFruitPiece(StardewValley.Item piece, List<AutoGrabberInfo> grabbers)
     {
-        if (fruitTree.fruit.Count == 0) return null;
+        // The grabbers get a copy of the piece with its full stack, so the piece itself stays on
+        // the tree until it is known how much of it found room. After a partial store the next
+        // grabber is offered the smaller remainder.
+        var offered = piece.getOne();
+        offered.Stack = piece.Stack;
 
-        var treeData = fruitTree.GetData();
-        if (treeData == null) return null;
+        foreach (var grabber in grabbers)
+        {
+            if (grabber.TryAddItem(offered)) return piece.Stack;
+        }
 
-        // Only the first piece's id is used. Quality comes from the tree's age, not from the
-        // pieces themselves.
-        var fruitId = fruitTree.fruit[0].QualifiedItemId;
-        if (string.IsNullOrEmpty(fruitId)) return null;
-
-        var fruitQuality = GetFruitQuality(fruitTree);
-        var fruitStack = fruitTree.fruit.Count(piece => piece.QualifiedItemId == fruitId);
-
-        return ItemRegistry.Create(fruitId, fruitStack, fruitQuality);
-    }
-
-    private int GetFruitQuality(FruitTree fruitTree)
-    {
-        // Both windows are in days, 336 and 224, and daysUntilMature goes negative after maturity.
-        // A value of -336 or lower gives bestQuality, -224 highQuality and -112 medQuality, so
-        // -150 gives medQuality. A lightning countdown above zero forces lowQuality before any of
-        // these checks.
-        var goldQualityWindow = 28 * 12;
-        var silverQualityWindow = 28 * 8;
-        
-        var daysUntilMature = fruitTree.daysUntilMature.Value;
-        var isStruckByLightning = fruitTree.struckByLightningCountdown.Value > 0;
-
-        if (isStruckByLightning) return StardewValley.Object.lowQuality;
-        if (daysUntilMature <= -goldQualityWindow) return StardewValley.Object.bestQuality;
-        if (daysUntilMature <= -silverQualityWindow) return StardewValley.Object.highQuality;
-        if (daysUntilMature <= -silverQualityWindow / 2) return StardewValley.Object.medQuality;
-        
-        return StardewValley.Object.lowQuality;
+        // With a stack of 3, grabbers taking 1 and then 1 leave 1 on the copy, so 2 are stored.
+        return piece.Stack - offered.Stack;
     }
 
     private bool CanShakeTreeForSeeds(Tree tree)
